The boss victory and the defeat sequence each spell out the same opening and the same closing by hand: flagging the ending, pausing, moving the camera, then recording the result and leaving the game paused at normal speed. A change to one can easily miss the other. Keep these shared steps in one place, with both endings playing out exactly as they do today.

BossGameWin and GameLose are two versions of one sequence. Both set InGameEndProgress, put Time.timeScale at 1, set Paused, convert a unit's position with IsoUtility.Vec3DToIso and call CameraControl.Instance.Feature with 7 and camMoveInTime. Both then wait for the camera and drop to half speed. After a further two scaled seconds, both set GameEnd and Won, restore the scale to 1 and set Paused again. The real differences are few: which unit is framed, whether the simulation resumes after the camera move, the hero's death animation in the defeat, and the value of Won. Those differences are hard to pick out among the repeated assignments, and a tweak to the zoom or the final state has to be made twice.

I pull the repeated steps into two ordinary private methods, one for the opening and one for the close. The opening takes the camera position already converted, so it needs to know nothing about bosses or heroes. The close takes the result as a bool. The other candidate is a shared coroutine that also contains the waits. I decide against it because the callers would have to yield on a nested coroutine, which makes the exact moment of resumption depend on how Unity schedules it. With plain methods, every WaitForSeconds stays in the coroutine that owns it, and the frame timing is the same as now.

The order of assignments needs some care. InGameEndProgress must be true before the first yield, and it still is, because the opening method runs synchronously before the camera wait. The position is now computed just before the flags are set instead of just after, but nothing yields in between, so the camera should receive the same target. Paused must remain true throughout the defeat's camera move, while the boss victory clears it afterwards. That line therefore stays in BossGameWin and does not move into the shared opening.

Take a dead boss first. Today the state goes to InGameEndProgress true, scale 1 and Paused true. After camMoveInTime it becomes scale 0.5 and Paused false, and two scaled seconds later, which is four real seconds, it is GameEnd true, Won true, scale 1 and Paused true. With the shared methods, the values and the waits are identical. For a defeat, the opening values are the same and the final state is GameEnd true, Won false, scale 1 and Paused true, again both before and after.

Paused, GameEnd and Won keep their names and meaning. This matters for Paused in particular, because the tutorial code sets it directly and also goes through OnPause. A useful test drives each ending to completion and pins the four final values, and it also checks that Paused is false during the last wait of a boss victory. That second check guards the one step that would be easiest to fold into the shared code by mistake.

@@ -271,41 +271,43 @@
         Won = true;
     }
 
-    IEnumerator BossGameWin()
+    // Flags the ending, pauses at normal speed and starts the camera move; the caller does the wait.
+    void BeginFocusedEnding(Vector3 targetCamPos)
     {
         InGameEndProgress = true;
         Time.timeScale = 1;
+        Paused = true;
+		CameraControl.Instance.Feature(targetCamPos, 7, camMoveInTime);
+    }
+
+    // Leaves the game paused at normal speed once the ending has been flagged.
+    void FinishFocusedEnding(bool won)
+    {
+        GameEnd = true;
+        Won = won;
+        Time.timeScale = 1;
+        Paused = true;
+    }
+
+    IEnumerator BossGameWin()
+    {
         // Paused stops Update's unit simulation while the camera moves in; the simulation then
         // resumes at half speed for the final 2 scaled seconds, which take 4 real seconds.
-        Paused = true;
-        Vector3 targetCamPos = IsoUtility.Vec3DToIso(LevelManager.Instance.Boss.Position);
-
-		CameraControl.Instance.Feature(targetCamPos, 7, camMoveInTime);
+        BeginFocusedEnding(IsoUtility.Vec3DToIso(LevelManager.Instance.Boss.Position));
 		yield return new WaitForSeconds(camMoveInTime);
         Time.timeScale = 0.5f;
         Paused = false;
 
         yield return new WaitForSeconds(2);
 
-        GameEnd = true;
-        Won = true;
-
-        // Leaves the game paused at normal speed once the ending has been flagged.
-        Time.timeScale = 1;
-        Paused = true;
+        FinishFocusedEnding(true);
     }
 
 	IEnumerator GameLose()
 	{
-        InGameEndProgress = true;
-        Time.timeScale = 1;
         // Paused stays set for the whole loss sequence, so the simulation halts while the camera
         // frames the hero.
-        Paused = true;
-
-        Vector3 targetCamPos = IsoUtility.Vec3DToIso(LevelManager.Instance.TangShen.Position);
-
-		CameraControl.Instance.Feature(targetCamPos, 7, camMoveInTime);
+        BeginFocusedEnding(IsoUtility.Vec3DToIso(LevelManager.Instance.TangShen.Position));
 		yield return new WaitForSeconds(camMoveInTime);
         Time.timeScale = 0.5f;
 
@@ -319,11 +321,7 @@
 
 		yield return new WaitForSeconds(2);
 
-		GameEnd = true;
-		Won = false;
-
-        Time.timeScale = 1;
-        Paused = true;
+        FinishFocusedEnding(false);
       
 	}
 
